A face load accepts any integer as its load case and any number cast to a direction, and passes both straight on to the native load. A negative case or a direction that has no name is stored without complaint, so the mistake only shows up later, far from the line that made it. Assigning a negative case, or a direction that is not a named one, should fail at once with an ArgumentOutOfRangeException that says what is wrong, and leave the load as it was. Zero, positive cases and every named direction must keep working.

The two setters I am looking at are thin. The one for Case hands its value to Module1.SetLoadCase, and the one for Direction casts its value to Pellenex.Direction and hands it to Module1.SetFaceLoadDirection. Neither looks at the value first. Whatever the caller supplies reaches the native load, and the only other thing that happens is the GC.KeepAlive call that holds the wrapper alive.

For Case the type is a plain int, so half of its range makes no sense. A load case is identified by a number, and a negative number cannot identify one. For Direction the trouble is less obvious, because the property looks strongly typed. A C# enumeration variable can hold any value of its underlying type, though, and the cast to Pellenex.Direction is just as permissive. Two unchecked conversions in a row mean the type system gives no protection at all here.

Take Case = -3. Under the present lines SetLoadCase receives -3 and the assignment returns normally. Unless the native side objects, which I doubt, the load now belongs to a case that cannot exist, and the caller learns of it at analysis or never. With a check in front, the same assignment throws ArgumentOutOfRangeException, its ActualValue is -3, and SetLoadCase is never reached.

Direction behaves the same way. Suppose a caller parses an integer from a text field and writes (Direction)97, and no member has that value. Today 97 is cast again and stored. Afterwards the assignment throws, the exception carries the offending value, and the message lists the names that are allowed. An ordinary named direction passes the check and takes exactly the same cast and native call as now.

The boundary for Case needs care. It would be tempting to insist on one or more, since case numbers most likely start at one. But a load that has not been given a case yet probably reports zero, and code that copies properties from one load to another would then start throwing on a perfectly innocent load. I therefore refuse only values below zero. That catches what is certainly wrong and leaves zero, 1 and int.MaxValue alone.

I do not put an upper limit on Case either. Whether case 40 exists depends on the model the load is eventually added to, and a free-standing FaceLoad has no reason to know that. The setter can judge the number by itself, not whether something in a model answers to it.

For Direction I test against the managed enumeration with Enum.IsDefined. Testing a numeric range would hard-code the first and last member and would go stale as soon as one is added, while IsDefined follows the enumeration. Checking against Pellenex.Direction instead is less attractive, because it is a native type whose members may not be available to reflection, and because the contract callers see is the managed one. IsDefined would be wrong if Direction were a flags enumeration with legal combinations. A direction is probably a single choice, but that is worth confirming at its declaration.

I also consider clamping or ignoring bad values. Turning -3 into 0, or quietly keeping the old direction, replaces one silent error with another, and the caller still believes the assignment worked. An exception at the assignment is the only outcome that points to the faulty line. ArgumentOutOfRangeException suits both properties, since it carries the parameter name and the actual value, and it comes from System, which the file already imports.

Order matters. The check has to be the first statement in each setter, ahead of Wrapped() and the native call, so that a refused assignment leaves the load in its earlier state. Both checks are static and touch nothing native, so they add no lifetime concern, and the existing GC.KeepAlive stays where it is needed, after the native call. Putting them in two small private methods keeps the setters only one statement longer than they are now.

Reading stays as it is. If a native load ever holds a direction the managed enumeration does not name, the getter still returns that number, because refusing to read would make an existing model harder to inspect. The consequence is that copying such a direction onto another load now throws. I accept that, because otherwise the copy would spread a value nobody can name, but the property's documentation should say so. The class comment at the top should also mention that these two setters check their argument, since it currently describes only the cast, the native call, the lifetime handling and what the public constructor sets.

On the caller side, the Grasshopper wrapper for this load reports "FaceLoad" as both its type name and its description, and neither string depends on these properties. Code elsewhere that assigns Case or Direction probably uses real case numbers and named members, so it should see no difference. Any code that uses a negative case as a marker for "not set" would now fail and should pass zero instead; that is worth a search before release.

Tests should pin both sides of each boundary. For Case, -1 and int.MinValue throw, while 0 and 1 are accepted and read back. For Direction, every value from Enum.GetValues is accepted and reads back unchanged, and a number outside the enumeration throws. The most important assertion is on state: set a valid case and direction, attempt a bad assignment to each, catch the exception, and confirm that both properties still return the earlier values. Checking that ActualValue holds the rejected input is a cheap addition, whereas the exact message wording is better left out of the assertions.

@@ -3,7 +3,9 @@
  * to the native load or face-load base it needs and calls a Module1 accessor. GC.KeepAlive after
  * each call stops the wrapper, and so its native object, from being finalized mid-call. The public
  * constructor fixes the load type and entity type and clears the entity list, so a new load starts
- * as a constant load on elements.
+ * as a constant load on elements. The Case and Direction setters check their argument before they
+ * reach the native load, because the native accessors take any number: a refused value throws and
+ * leaves the load as it was.
  */
 using System;
 using ATL;
@@ -43,6 +45,14 @@
       }
     }
 
+    /// <summary>
+    /// The number of the load case this load belongs to. Zero is accepted, so that the case of a
+    /// load that has not been assigned one can be copied; whether a positive case exists in a
+    /// model is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned case number is negative.
+    /// </exception>
     public unsafe int Case
     {
       get
@@ -53,6 +63,8 @@
       }
       set
       {
+        // Must stay ahead of the native call, so that a refused case leaves the load unchanged.
+        CheckCase(value);
         Module1.SetLoadCase((CLoadBase*)Wrapped(), value);
         GC.KeepAlive((object)this);
       }
@@ -105,6 +117,14 @@
       }
     }
 
+    /// <summary>
+    /// The direction in which the load acts. Only named members of the enumeration can be
+    /// assigned. Reading hands back whatever the native load holds, so a native direction with no
+    /// matching member comes back as its number and cannot be assigned to another load.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a named member of the enumeration.
+    /// </exception>
     public unsafe Direction Direction
     {
       get
@@ -115,6 +135,8 @@
       }
       set
       {
+        // The cast below lets any number through, so the value is checked while it is still managed.
+        CheckDirection(value);
         Module1.SetFaceLoadDirection((CFaceLoadBase*)Wrapped(), (Pellenex.Direction)value);
         GC.KeepAlive((object)this);
       }
@@ -154,5 +176,36 @@
       GC.KeepAlive((object)this);
       return str;
     }
+
+    /// <summary>
+    /// Throws when a number cannot identify a load case. Zero passes, as it stands for a load
+    /// without a case.
+    /// </summary>
+    private static void CheckCase(int value)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "The load case of a face load cannot be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a value is not a named member of the Direction enumeration, which a cast from
+    /// an integer can produce.
+    /// </summary>
+    private static void CheckDirection(Direction value)
+    {
+      if (!Enum.IsDefined(typeof(Direction), value))
+      {
+        string names = string.Join(", ", Enum.GetNames(typeof(Direction)));
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "The direction of a face load must be one of: " + names + ".");
+      }
+    }
   }
 }
